In TCP mode, a process that has once asked for the automation manager or the service agent keeps using the address worked out at that first request. If the console service later comes back on another port, every further request still yields a proxy for the old port, even though the availability check passes. Each request should give a proxy for the port in force at that moment, and the check and the proxy must agree on it. A failure to work out the port or address should affect only that request. The channel mode stays fixed per instance, and IPC addresses, the hosted channel and existing callers must not change.

The two proxy getters each do two things: they call `CheckForRunningConsoleService`, then they hand `Activator.GetObject` a URI taken from a `Lazy<string>`. Those lazies are filled in the constructor from `GetUri()` plus the object name. A `Lazy` runs its factory once, so the port that `PortFinder.GetConsoleServicePort()` reports at the first request is frozen into the string for as long as the instance lives.

The check does not share that frozen value. `IsRegistered` calls `PortFinder.GetConsoleServicePort()` afresh every time it runs in TCP mode. So the code already treats the port as something to ask for again in one place and as a constant in another. I have not confirmed when the finder's answer changes, but a service that restarts while its clients live on is probably the ordinary case.

Suppose the finder answers 5000 at first. The present `GetAutomationAppManager` asks whether "console" with "5000" is registered, then stores the channel URI for "5000" with "/AppServer.rem" appended. Later the service returns on 5001. The next call asks about "5001", the check passes, and the proxy is still built from the stored address on 5000. `Activator.GetObject` does not contact the server, so the getter looks successful and the failure only appears at the first call through the proxy.

The two getters can also disagree with each other. If the automation manager is first requested while the port is 5000 and the service agent is first requested once it is 5001, one instance holds two addresses for one service, and each stays as it is. That matters because `ConsoleChannel.Default` is what the automation, data source and data server code use, so a single stale string reaches every user in the process.

The fix I want is to work out the address per request. A new private `LocateObject` reads the port once, passes it to the check, and builds the URI from the same string. With the example above, the second request checks "5001" and returns the channel URI for "5001" plus "/AppServer.rem". The service agent gets the same treatment with its own object name, so the two can no longer drift apart for longer than one request.

A smaller repair would be to drop the lazies and call `GetUri()` directly in each getter. That cures the frozen address, but the check and the URI would still make separate port lookups, and a change between them would go unnoticed. Passing one value through both makes their agreement a property of the code instead of luck.

Once the port is a parameter, the three switches over the mode have no reason to exist separately. `Create`, `GetUri` and `IsRegistered` all use the channel name "console" and differ only in which `ChannelBuilder` method they call; the mode decides nothing but the port string. I put that decision in one static `GetPort`, used by `Create` for the host and by `LocateObject` for the clients. The host and the clients must choose the same pair, so that is the piece worth having in a single place. It also lets the code use the existing `CHANNEL_NAME`, `PORT_NAME` and object name constants instead of repeated literals.

I considered re-reading the channel mode on every request as well, since `Create` already does. I leave it lazy. `GetChannelUri` receives only a name and a port, so `ChannelBuilder` must learn the mode by some other route, and it may well remember it. Following a mode change here while the builder keeps the old one could pair "master" with a TCP address. The mode is a configuration choice, whereas the port is something that can move between service starts, so the narrower change is the safer one.

For IPC nothing moves. `GetPort` returns `PORT_NAME`, which is "master", so both the registration test and the URI use the same pair as today on the first request and on the hundredth. An unknown mode still raises `ArgumentOutOfRangeException`, and it still does so before any proxy is built, because `LocateObject` resolves the port first.

There is a side effect around failures. A `Lazy` built from a factory delegate also remembers an exception thrown by that factory, so if `GetUri()` fails once inside it, every later use of that URI rethrows the same exception. With the address computed per request, the next request simply tries again. The mode keeps its lazy and therefore keeps that property, which I accept because its handling is deliberately untouched.

One window remains. The port is read before the availability check, so a service that changes port during the check can still produce one proxy for the earlier port. Looping until two reads agree would only narrow that gap, since the service can also move right after the getter returns. What matters is that the wrong address no longer persists: asking again gets the current one. Likewise, a proxy that a caller already holds is not redirected, and I say so in the summaries on both getters so that long-lived clients know to ask again after a restart.

The cost is an extra `GetChannelUri` call per request instead of a stored string. The port lookup already happens on each request through `IsRegistered`, so in TCP mode there is no additional lookup, and the first request now makes one instead of two. The public surface stays the same: the constructor, `Default`, `Create` and both getters keep their signatures, and the trace texts for the two URIs are unchanged. The comment at the top of the file describes lazily derived URIs and names the helpers that go away, so it has to be corrected too.

A test should pin the moving port: with the finder answering 5000 and then 5001 on one instance, the second proxy must carry the address for 5001, for both getters. `RemotingServices.GetObjectUri` or the proxy's channel data could expose that, though the static finder probably needs a seam or a controllable setting first. A second case should fix the mode to IPC and verify that the address built from "master" is identical across requests, and a third should check that the channel from `Create` counts as registered for the getters in each mode.

@@ -1,9 +1,10 @@
 /*
  * Hands clients remoting proxies to the console service's AppServer.rem and ServiceAgent.rem
  * objects and builds the service's own channel through Create. The mode comes lazily from the
- * registry, and the object URIs are derived lazily through ChannelBuilder.Default.GetChannelUri.
+ * registry and is then kept, while the object URIs are derived anew for every proxy through
+ * ChannelBuilder.Default.GetChannelUri, so a new proxy follows a console port that has moved.
  * In TCP mode the console port comes from PortFinder; in IPC mode the fixed port name "master" is
- * used. Create, GetUri and IsRegistered all use the same channel and port pair, so the host and
+ * used. GetPort makes that choice for Create and for the proxy getters alike, so the host and
  * its clients agree on one address. Each proxy getter checks that the service is reachable first
  * and throws instead of returning a proxy when it is not.
  */
@@ -23,9 +24,7 @@
     /// One shared instance, created on first access to Default.
     /// </summary>
     private static readonly Lazy<IConsoleChannel> DefaultInstance = new Lazy<IConsoleChannel>(() => new ConsoleChannel());
-    private readonly Lazy<string> _appServerUri;
     private readonly Lazy<ChannelMode> _channelMode;
-    private readonly Lazy<string> _serviceAgentUri;
 
     public ConsoleChannel()
     {
@@ -35,47 +34,46 @@
         RemotingTrace.Source.Information(() => string.Format("console channel mode={0}", mode));
         return mode;
       });
-      this._appServerUri = new Lazy<string>(() => this.GetUri() + "/AppServer.rem");
-      this._serviceAgentUri = new Lazy<string>(() => this.GetUri() + "/ServiceAgent.rem");
     }
 
     public static IConsoleChannel Default => ConsoleChannel.DefaultInstance.Value;
 
+    /// <summary>
+    /// Returns a proxy for the console service's current address. A proxy obtained earlier is not
+    /// redirected when the service comes back on another port; ask again to get a new one.
+    /// </summary>
     public IAutomationAppManager GetAutomationAppManager()
     {
-      this.CheckForRunningConsoleService();
-      RemotingTrace.Source.Information(() => "automation app manager uri=" + this._appServerUri.Value);
+      string uri = this.LocateObject(ConsoleChannel.APP_SERVER_NAME);
+      RemotingTrace.Source.Information(() => "automation app manager uri=" + uri);
       // Activator.GetObject only builds a proxy without contacting the server, which is why
       // availability is checked beforehand.
-      return (IAutomationAppManager) Activator.GetObject(typeof (IAutomationAppManager), this._appServerUri.Value);
+      return (IAutomationAppManager) Activator.GetObject(typeof (IAutomationAppManager), uri);
     }
 
+    /// <summary>
+    /// Returns a proxy for the console service's current address. As with the automation app
+    /// manager, ask again after the service has moved to another port.
+    /// </summary>
     public IServiceAgent2 GetServiceAgent()
     {
-      this.CheckForRunningConsoleService();
-      RemotingTrace.Source.Information(() => "service agent uri=" + this._serviceAgentUri.Value);
-      return (IServiceAgent2) Activator.GetObject(typeof (IServiceAgent2), this._serviceAgentUri.Value);
+      string uri = this.LocateObject(ConsoleChannel.SERVICE_AGENT_NAME);
+      RemotingTrace.Source.Information(() => "service agent uri=" + uri);
+      return (IServiceAgent2) Activator.GetObject(typeof (IServiceAgent2), uri);
     }
 
     public static IRemotingChannel Create()
     {
       // Reads the registry directly on each call instead of using an instance's cached mode.
-      switch (ChannelRegistryHelper.GetChannelMode(ChannelMode.Tcp))
-      {
-        case ChannelMode.Tcp:
-          return ChannelBuilder.Default.BuildChannel("console", PortFinder.GetConsoleServicePort().ToString());
-        case ChannelMode.Ipc:
-          return ChannelBuilder.Default.BuildChannel("console", "master");
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+      string port = ConsoleChannel.GetPort(ChannelRegistryHelper.GetChannelMode(ChannelMode.Tcp));
+      return ChannelBuilder.Default.BuildChannel(ConsoleChannel.CHANNEL_NAME, port);
     }
 
-    private void CheckForRunningConsoleService()
+    private void CheckForRunningConsoleService(string port)
     {
       // A matching channel registered in this process counts as a running service, and the service
       // status query is skipped.
-      if (this.IsRegistered())
+      if (ChannelBuilder.Default.IsChannelRegistered(ConsoleChannel.CHANNEL_NAME, port))
       {
         RemotingTrace.Source.Information(() => "console service is registered in process");
       }
@@ -107,27 +105,29 @@
       }
     }
 
-    private string GetUri()
+    /// <summary>
+    /// Checks that the console service is reachable and returns the current URI of one of its objects.
+    /// </summary>
+    private string LocateObject(string objectName)
     {
-      switch (this._channelMode.Value)
+      // The port can change when the service restarts, so it is read for every request. It is read
+      // only once per request so that the check and the URI refer to the same port.
+      string port = ConsoleChannel.GetPort(this._channelMode.Value);
+      this.CheckForRunningConsoleService(port);
+      return ChannelBuilder.Default.GetChannelUri(ConsoleChannel.CHANNEL_NAME, port) + "/" + objectName;
+    }
+
+    /// <summary>
+    /// Port number in TCP mode, fixed port name in IPC mode. Host and clients both use this.
+    /// </summary>
+    private static string GetPort(ChannelMode mode)
+    {
+      switch (mode)
       {
         case ChannelMode.Tcp:
-          return ChannelBuilder.Default.GetChannelUri("console", PortFinder.GetConsoleServicePort().ToString());
+          return PortFinder.GetConsoleServicePort().ToString();
         case ChannelMode.Ipc:
-          return ChannelBuilder.Default.GetChannelUri("console", "master");
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
-    }
-
-    private bool IsRegistered()
-    {
-      switch (this._channelMode.Value)
-      {
-        case ChannelMode.Tcp:
-          return ChannelBuilder.Default.IsChannelRegistered("console", PortFinder.GetConsoleServicePort().ToString());
-        case ChannelMode.Ipc:
-          return ChannelBuilder.Default.IsChannelRegistered("console", "master");
+          return ConsoleChannel.PORT_NAME;
         default:
           throw new ArgumentOutOfRangeException();
       }
